Scripts run through ScriptExecuter.Execute cannot offer overloaded public methods. When a script class has two public methods with the same name, such as one Add for integers and one for doubles, every call to that name fails with a generic reflection error, even when the arguments passed clearly fit only one of them. Script authors have to give each variant its own name.

Execute should pick the overload whose parameters accept the supplied arguments. When none fits, or more than one fits equally well, it should report that in Polish like the other messages. Calls to methods that are not overloaded must behave exactly as they do now.

Execute creates an instance of the named type and asks `obj.GetType().GetMethod(methodName)` for the method. With only a name, GetMethod looks at public instance and static members. When more than one method shares the name it throws an AmbiguousMatchException. The existing comment says so and relies on the catch block to turn that into an error. So an overloaded name can never be executed. The method is rejected before the arguments in `param` are even looked at. The error the caller sees is only the exception message, which does not say which method or which arguments were the problem.

Here is a concrete case. A script defines `Calc` with `public int Add(int a, int b)` and `public double Add(double a, double b)`. Today `Execute("Calc", "Add", new object[] { 2, 3 })` reaches GetMethod, which throws. The catch adds the exception message, there is no inner exception, and the result fails with no Data. Under the new lookup, the boxed 2 and 3 are instances of int but not of double. Only the integer overload accepts them, so it is invoked and Data is 5. With `new object[] { 2.5, 1.0 }` only the double overload fits and Data is 3.5.

I do not want to change anything for methods that are not overloaded. MethodBase.Invoke applies its own coercions, for example widening an int argument to a long parameter. If I routed every call through a strict type check, a script method `Add(long, long)` that works today with `{ 2, 3 }` would suddenly be rejected. So the new code first collects all public methods with the exact name via `GetMethods()`. That uses the same default binding as the parameterless GetMethod, so instance and static methods are both covered, and the name comparison stays case-sensitive. If there are none, it returns the existing "Nie znaleziono metody {methodName} w {typeName}" error unchanged. A `Calc` that has no `Sub` still fails the same way. If there is exactly one, it is used as-is, which is what GetMethod would have returned. Overload selection only runs where the current code was guaranteed to fail anyway.

For the overloaded case I considered handing everything to `Type.InvokeMember` or the default binder's `BindToMethod`. Both do overload resolution including nulls and widening. But they report failure through MissingMethodException or AmbiguousMatchException messages in the framework's language, while every message this class writes itself is Polish. They also cannot tell "no method of that name" apart from "no overload fits", and the existing message for the first case has to survive. A small explicit matcher keeps control of the messages and is easy to reason about. The cost is that among overloads I match by assignability only and do not emulate primitive widening.

The matcher works in two steps. `Accepts` requires the parameter count to equal the argument count, with a null `param` treated as zero arguments. This matches the comment that a null param passes no arguments. Then each argument must be an instance of the parameter type. A null argument is accepted for reference types and `Nullable<T>` and rejected for other value types. Ref and out parameters are compared by their element type, so `ref int` accepts a boxed int. That work goes into a small `ParameterTypeOf` helper so the two checks cannot drift apart.

When several overloads accept the arguments, for example `Add(int, int)` and `Add(object, object)` called with `{ 2, 3 }`, I prefer the one whose parameter types equal the runtime argument types exactly. That picks `Add(int, int)`, which is also what a C# caller would get. `IsExactMatch` ignores null arguments because they have no runtime type. So `Foo(string)` and `Foo(object)` called with `{ null }` both count as exact, and the call is reported as ambiguous rather than resolved by guesswork. If the exact-match filter leaves anything other than one method, `FindMethod` returns null and sets its `ambiguous` flag.

There are two new error texts. One says several overloads fit the supplied arguments, and the other says no overload of that name fits. Both name the method and the type, like the existing not-found message, and both return through `result.AddError`, which already works as a return value in that spot. A caller that today passes arguments of the wrong types to an overloaded name still gets a failed result. Only the message differs, and that case never succeeded before.

Edge cases remain. Optional parameters are not filled in for overloaded methods, because the count must match exactly. A call that leans on default values must pass them explicitly when the name is overloaded. For a single method nothing changes, and Invoke still decides. Generic method definitions can appear among candidates and would fail at Invoke as they do today. Static overloads are matched the same way, and Invoke ignores `obj` for them. The instance is still created first, so the type still needs a public parameterless constructor. I leave that comment as it is. I declare `bool ambiguous;` separately instead of using an inline out variable, to stay within the language level the file already uses.

Two comments become false and need mending. The one above the lookup says an overloaded name makes GetMethod throw. It should instead explain that a single method is used as-is and overloads are chosen by their arguments. The header describes the class as running a named method, and it should mention that overloads are chosen by the supplied arguments. FindMethod gets its own summary stating when it returns null.

The rest of Execute stays as it is. Compilation errors are still reported before any lookup. `methodInfo.Invoke(obj, param)` still produces `result.Data`. Inner exceptions from script code are still appended in the catch block. The static Validate, Compile and GetCompilate paths do not touch method lookup and are unaffected. Existing uses keep working: calling `Add` with two ints on a single-method `Calc`, and expecting failure for a missing `Sub`.

A test should define a script class with `Add(int, int)` and `Add(double, double)`. It should check that `{ 2, 3 }` yields 5 and `{ 2.5, 1.0 }` yields 3.5. It should check that `{ "a", "b" }` fails with the no-overload message, and that a pair of overloads which both accept null fails as ambiguous for `{ null }`. A further case should confirm that a non-overloaded `Add(long, long)` called with ints still succeeds through Invoke's own coercion. That pins down that single methods bypass the strict matcher.

@@ -1,7 +1,8 @@
 /*
  * Compiles C# source text with the CodeDom C# provider, using every loadable DLL under the
  * application base directory plus the already-loaded assemblies as references. It then reports
- * errors into a Result or runs a named method in the output. An instance compiles its script
+ * errors into a Result or runs a named method in the output, choosing among overloads of that
+ * name by the arguments supplied. An instance compiles its script
  * lazily once and reuses the CompilerResults for later Execute calls. The static helpers serve
  * Validate and Compilate, whose GetCompilate recompiles only when the script hash differs from the
  * stored one. A process-wide AssemblyResolve handler maps requests to already-loaded assemblies by
@@ -64,11 +65,26 @@
                 // caught below; the type needs a public parameterless constructor.
                 var obj = Activator.CreateInstance(assembly.GetType(typeName));
 
-                // Only public methods are found; an overloaded name makes GetMethod throw, which
-                // is also caught below.
-                var methodInfo = obj.GetType().GetMethod(methodName);
-                if (methodInfo == null)
+                // Only public methods are found. A single method of that name is used as is, so
+                // Invoke applies its usual argument conversions; among overloads the one whose
+                // parameters accept the given arguments is chosen.
+                var candidates = obj.GetType().GetMethods().Where(m => m.Name == methodName).ToList();
+                if (candidates.Count == 0)
                     return result.AddError($"Nie znaleziono metody {methodName} w {typeName}");
+                MethodInfo methodInfo;
+                if (candidates.Count == 1)
+                {
+                    methodInfo = candidates[0];
+                }
+                else
+                {
+                    bool ambiguous;
+                    methodInfo = FindMethod(candidates, param, out ambiguous);
+                    if (methodInfo == null)
+                        return result.AddError(ambiguous
+                            ? $"Metoda {methodName} w {typeName} ma kilka przeciążeń pasujących do podanych argumentów"
+                            : $"Żadne przeciążenie metody {methodName} w {typeName} nie pasuje do podanych argumentów");
+                }
                 // A null param passes no arguments; the method's return value becomes the result
                 // data.
                 result.Data = methodInfo.Invoke(obj, param);
@@ -83,6 +99,25 @@
                     result.AddError(ex2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the overload whose parameters accept the given arguments; when several accept
+        /// them, the one whose parameter types equal the argument types is preferred. Returns
+        /// null when none fits or when the choice stays ambiguous, which sets ambiguous.
+        /// </summary>
+        private static MethodInfo FindMethod(IEnumerable<MethodInfo> candidates, object[] param, out bool ambiguous)
+        {
+            var args = param ?? new object[0];
+            var matching = candidates.Where(m => Accepts(m.GetParameters(), args)).ToList();
+            ambiguous = false;
+            if (matching.Count <= 1)
+                return matching.FirstOrDefault();
+            var exact = matching.Where(m => IsExactMatch(m.GetParameters(), args)).ToList();
+            if (exact.Count == 1)
+                return exact[0];
+            ambiguous = true;
+            return null;
         }
 
         public static Result Validate(string script)
@@ -192,6 +227,42 @@
             }
         }
 
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var parameterType = ParameterTypeOf(parameters[i]);
+                if (args[i] == null)
+                {
+                    // Null fits reference types and Nullable<T>, but no other value type.
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsExactMatch(ParameterInfo[] parameters, object[] args)
+        {
+            // Null arguments have no runtime type and are not used to tell overloads apart.
+            for (var i = 0; i < args.Length; i++)
+                if (args[i] != null && ParameterTypeOf(parameters[i]) != args[i].GetType())
+                    return false;
+            return true;
+        }
+
+        private static Type ParameterTypeOf(ParameterInfo parameter)
+        {
+            var parameterType = parameter.ParameterType;
+            return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+        }
+
         private static Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs e)
         {
             // Matches on simple name only, ignoring version; returns null when nothing loaded
